An import log entry offers its localized details only as one complete block of text, and it has no way to take a search. When an import produces many entries, or one entry has many details, the user has to read everything to find the lines about one element.

An entry should accept a search text, tell whether it matches, and offer the details narrowed to the lines that fit. Matching ignores case and covers name, stereotype name, localized text and details. Without a search everything shows as today, and nothing about the search is saved.

CopyFromViewData is where an entry gets its displayed content. It assigns the raw values through their setters, localizes LogText into LocalizedLogText, then localizes each detail and joins the results with Environment.NewLine into LocalizedDetailMessages. After the join the separate localized details are gone. A view can show the whole block or nothing, and nothing in the entry accepts a text to look for.

The search belongs in the entry and not in the dialog model. ImportLogDialogModel creates and removes these entry objects, so it is the natural place to hand a search text to each of them. The entry, however, is where the localized wording comes into being. A search outside it would have to take LocalizedDetailMessages apart at line breaks again, and a localized detail that contains a line break of its own would then fall into two pieces.

So I keep the localized details as a list and build the joined string from that list. The string itself does not change: same calls, same arguments, same order, same separator. The list is only a second view of the same values, and the search reads it without localizing anything again each time the user types a letter.

The entry gets a settable SearchText and two derived values, IsSearchMatch and VisibleDetailMessages. A list view can hide an entry by the first and show details by the second. LocalizedDetailMessages keeps its full content whatever the search says, so a view that binds to it today keeps what it has. The dialog and its view still have to be connected to the new members, and until that happens the screen looks the same.

I split the search text at white space and require every term to be found somewhere in the entry, though not all in the same place. Take an entry with Name "Pump A", StereoTypeName "Device", localized text "Import finished" and the details "Port missing", "Unit converted" and "Port renamed". A search for "pump port" should find it, although no single value contains both words. Looking for the whole phrase would miss it, and accepting any one term would let too many entries through.

With the present lines that entry can only give the three details on three lines. With the new ones, "pump port" sets IsSearchMatch to true and VisibleDetailMessages to "Port missing" and "Port renamed" on two lines. A detail stays visible when it contains at least one of the terms, because asking for both would hide exactly the two lines the user wants.

A search for "device" matches the same entry through its stereotype name, while no detail contains the word. An empty details area would be misleading there, since the user has found the entry and wants to read it. In that case VisibleDetailMessages falls back to the complete LocalizedDetailMessages. A search for "valve" gives false for IsSearchMatch. The details fall back to the full text there too, which does no harm if the view hides the entry.

Null, an empty string and a string of blanks all produce no terms. Checking that all of zero terms are found gives true, and no detail counts as narrowed, so the entry matches and shows the full text. That also covers the state before any search, for which the match field starts as true. A new entry must not disappear from a filtered list merely because nobody has given it a search text yet.

Comparison uses the current culture and ignores case, because the searched texts are localized for the person who reads them. An ordinal comparison would be right for identifiers but less so for displayed sentences. Name, stereotype name or localized text may be null, so the comparison treats null as not containing the term instead of throwing.

The result has to follow the values it depends on. Name has a public setter and StereoTypeName an internal one, so both refresh the search result after their own notification. The comment on StereoTypeName says that its setter only raises a notification, which stops being true, so I correct it. LocalizedLogText and LocalizedDetailMessages are probably assigned only in CopyFromViewData; that is worth checking in the other part of the class, because an assignment elsewhere would need the same refresh.

Those two setters also run inside CopyFromViewData, and there a refresh would see a half-filled entry. Suppose the search is "pump" and a reload changes Name from "Pump A" to "Station" while the localized text changes from "Import finished" to "Pump replaced", with no detail mentioning the word. Refreshing in the Name setter would report no match, and the end of the copy would report a match again, so a filtered list could drop the row and bring it back. I therefore hold the refresh back during the copy and do it once at the end. The flag is reset in a finally block, since a failing localization call would otherwise leave the entry deaf to later searches. The exception itself still reaches the caller.

When Details is null, the present code leaves LocalizedDetailMessages as it was. I leave that alone and let the kept list follow the same rule, because both are assigned in the same branch. Clearing only the list would make the search ignore lines that are still on screen. Whether stale details ought to be cleared at all is a separate question, and I do not want to settle it in passing.

SearchText does not call Validate, unlike Name. It is a state of the view and no value of the log entry, and running every validator of every entry for each typed letter buys nothing. CopyToViewData continues to write only Name and StereoTypeId, and its comment should say that the search state stays behind. IsSearchMatch and VisibleDetailMessages raise a notification only when their value really changes, so a longer search text that leaves the outcome alone causes no extra redraw for them.

A test should pin down the searches "pump port", "device", "valve" and a blank text on the sample entry, checking IsSearchMatch and VisibleDetailMessages each time and that LocalizedDetailMessages stays complete. It should repeat one search in different case, change Name while a search is active, and reload the entry as in the "Station" example, expecting no notification for IsSearchMatch. A reload with null Details should leave the earlier details searchable, and copying to view data should carry no trace of the search. One thing remains for the dialog: an entry it creates while a search is active has to be given the search text as well, because a new entry starts without one.

@@ -4,7 +4,9 @@
  * LocalizationService. It builds LocalizedDetailMessages by localizing every detail line and
  * joining them with newlines. Only Name and StereoTypeId go back into view data. LogTextBrush
  * turns the stored System.Drawing color into a WPF brush on each read. Validate runs the
- * per-property validators of both parts, each passing a null error.
+ * per-property validators of both parts, each passing a null error. SearchText narrows the entry
+ * for the view: IsSearchMatch tells whether every term is found in the displayed texts, and
+ * VisibleDetailMessages holds the details that contain a term.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         private string _logText;
         private System.Drawing.Color _logTextColor;
 
+        // Search state of the view; it never reaches the view data.
+        private string _searchText;
+        private string[] _searchTerms = new string[0];
+        private bool _isSearchMatch = true;
+        private string _visibleDetailMessages;
+
+        // The localized details one by one, in the order in which LocalizedDetailMessages joins them.
+        private List<string> _localizedDetails = new List<string>();
+
+        // Set while CopyFromViewData assigns its values, so that the search result is worked out
+        // once from the complete entry and not from a mix of old and new values.
+        private bool _isCopyingFromViewData;
+
         public string Name
         {
             get { return _name; }
@@ -41,6 +56,7 @@
                 _name = value;
                 Validate();
                 FirePropertyChanged("Name");
+                UpdateSearchResult();
             }
         }
 
@@ -48,7 +64,8 @@
         public string StereoTypeName
         {
             get { return _stereoTypeName; }
-            // Internal setter with no Validate call; it only raises a notification on change.
+            // Internal setter with no Validate call; on change it raises a notification and
+            // refreshes the search result.
             internal set
             {
                 if (_stereoTypeName == value)
@@ -57,6 +74,7 @@
                 }
                 _stereoTypeName = value;
                 FirePropertyChanged("StereoTypeName");
+                UpdateSearchResult();
             }
         }
 
@@ -138,6 +156,61 @@
             {
                // Builds a new brush on every read by copying the A, R, G and B channels across.
                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(_logTextColor.A, _logTextColor.R, _logTextColor.G, _logTextColor.B));
+            }
+        }
+
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            // No Validate call: the search text is view state and not a value of the log entry.
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+
+                // Null, empty and blank input give no terms, and every entry matches no terms.
+                _searchTerms = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                FirePropertyChanged("SearchText");
+                UpdateSearchResult();
+            }
+        }
+
+
+        // True when every search term is found somewhere in the entry, and true without a search.
+        public bool IsSearchMatch
+        {
+            get { return _isSearchMatch; }
+            private set
+            {
+                if (_isSearchMatch == value)
+                {
+                    return;
+                }
+                _isSearchMatch = value;
+                FirePropertyChanged("IsSearchMatch");
+            }
+        }
+
+
+        // The details containing a search term, or all of them when none does.
+        public string VisibleDetailMessages
+        {
+            get { return _visibleDetailMessages; }
+            private set
+            {
+                if (_visibleDetailMessages == value)
+                {
+                    return;
+                }
+                _visibleDetailMessages = value;
+                FirePropertyChanged("VisibleDetailMessages");
             }
         }
 
@@ -201,26 +274,38 @@
         {
             // The cast throws InvalidCastException for any other view data type.
             var ViewDataToCopyFrom = (ImportLogEntryViewData)viewData;
-            Name = ViewDataToCopyFrom.Name;
-            StereoTypeName = ViewDataToCopyFrom.StereoTypeName;
-            StereoTypeId = ViewDataToCopyFrom.StereoTypeId;
-            LogText = ViewDataToCopyFrom.LogText;
-            LogTextColor = ViewDataToCopyFrom.LogTextColor;
-            Details = ViewDataToCopyFrom.Details;
-
-            // Reads LogText after its setter ran, so view data with empty text localizes the
-            // earlier text.
-            LocalizedLogText = LocalizationService.Localize(LogText);
-
-            // With null Details the previous LocalizedDetailMessages stays as it was.
-            if (Details != null)
-            {
-                // Each detail is localized on its own and the results joined by
-                // Environment.NewLine; two details "a" and "b" give their localized forms on two
-                // lines.
-                LocalizedDetailMessages = string.Join(Environment.NewLine, Details
-                    .Select(d => LocalizationManager.Instance.LocalizeString(d, false, true, false)).ToList());
-            }
+            _isCopyingFromViewData = true;
+            try
+            {
+                Name = ViewDataToCopyFrom.Name;
+                StereoTypeName = ViewDataToCopyFrom.StereoTypeName;
+                StereoTypeId = ViewDataToCopyFrom.StereoTypeId;
+                LogText = ViewDataToCopyFrom.LogText;
+                LogTextColor = ViewDataToCopyFrom.LogTextColor;
+                Details = ViewDataToCopyFrom.Details;
+
+                // Reads LogText after its setter ran, so view data with empty text localizes the
+                // earlier text.
+                LocalizedLogText = LocalizationService.Localize(LogText);
+
+                // With null Details the previous LocalizedDetailMessages stays as it was, and so
+                // do the details that the search looks at.
+                if (Details != null)
+                {
+                    // Each detail is localized on its own and the results joined by
+                    // Environment.NewLine; two details "a" and "b" give their localized forms on
+                    // two lines.
+                    _localizedDetails = Details
+                        .Select(d => LocalizationManager.Instance.LocalizeString(d, false, true, false)).ToList();
+                    LocalizedDetailMessages = string.Join(Environment.NewLine, _localizedDetails);
+                }
+            }
+            finally
+            {
+                _isCopyingFromViewData = false;
+            }
+
+            UpdateSearchResult();
         }
 
 
@@ -228,13 +313,47 @@
         CopyToViewData(ViewData viewData)
         {
             // Only Name and StereoTypeId are written back; the other values flow in one direction
-            // only.
+            // only, and the search state stays in this view model.
             var viewDataToCopyTo = (ImportLogEntryViewData)viewData;
             viewDataToCopyTo.Name = Name;
             viewDataToCopyTo.StereoTypeId = StereoTypeId;
         }
 
 
+        private void UpdateSearchResult()
+        {
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+
+            IsSearchMatch = _searchTerms.All(t => IsSearchTermFound(t));
+
+            // One term is enough to keep a detail visible. If no detail contains any, because there
+            // is no search or the match lies in another value, the complete text is shown.
+            List<string> matchingDetails = _localizedDetails
+                .Where(d => _searchTerms.Any(t => ContainsTerm(d, t))).ToList();
+            VisibleDetailMessages = matchingDetails.Count > 0
+                ? string.Join(Environment.NewLine, matchingDetails)
+                : LocalizedDetailMessages;
+        }
+
+
+        private bool IsSearchTermFound(string term)
+        {
+            return ContainsTerm(Name, term)
+                || ContainsTerm(StereoTypeName, term)
+                || ContainsTerm(LocalizedLogText, term)
+                || _localizedDetails.Any(d => ContainsTerm(d, term));
+        }
+
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+
         protected override IEnumerable<EntityId>
         GetObservedEntityIds()
         {
